The rate limiter holds every profile to one call per second, and that figure is fixed inside the service. An integration whose upstream allows short bursts cannot use them: a profile with a generous per-minute allowance still gets its calls spaced a second apart.

Let whoever constructs the service choose how many calls per second each profile may make. Zero or a negative number should switch the per-second window off and leave only the per-minute cap. Anyone who gives no value must keep today's one call per second, and the existing registration must work unchanged.

The per-second cap is the constant `_perSecondLimit`, equal to 1. It is read in two places: `CanAcquireSlot`, which demands that `SecondTimestamps.Count` be below it, and `GetNextAvailableDelay`, which computes a one-second wait once the count reaches it. The per-minute cap comes in with each call, but nothing lets anyone influence the per-second one. So a profile allowed 120 calls per minute can never do better than about 60, because the second window always binds first.

The choice belongs in the constructor, beside `cleanupIntervalMs`, which is already an optional nullable integer that falls back to a default. A second optional parameter in last place follows the same pattern and keeps any positional use of the first one valid. The program registers the service as a singleton by type, `AddSingleton<IRateLimiter, RateLimiterService>()`, and the container fills optional constructor parameters from their defaults, so that registration still resolves and still gets one call per second. A different cap needs a registration that builds the instance explicitly.

The other option is to take the cap on each `WaitForSlotAsync` call, as the per-minute value is taken. I decide against it: the method serves the `IRateLimiter` contract, so a new parameter would force a change there and probably in every caller. An upstream's burst allowance also reads more like a property of the deployment than of a single call. The price is that all profiles of one instance share the same per-second cap, which is already so today.

The constant becomes `_defaultPerSecondLimit`, and a readonly field takes over the name `_perSecondLimit`. Both helpers are static now and have to become instance methods to read the field. They are private, so no other file can depend on that. The field never changes after construction, so reading it adds no locking concern.

Zero or less needs a defined meaning, because an unguarded comparison would do harm. With a cap of 0, `SecondTimestamps.Count < 0` is never true, so every call would wait forever. I treat such a value as turning the second window off, and both helpers have to agree on it. `CanAcquireSlot` skips the second check, and `GetNextAvailableDelay` must not let the second window add to the wait. Without the extra condition there, a cap of 0 with one recent timestamp would satisfy `Count >= 0 && Count > 0` and produce a delay for a window that no longer limits anything. The per-minute condition stays as it is in both methods.

Take a profile with a per-minute cap of 60 and a single recorded call that is 400 ms old. Today the second window holds 1 timestamp, `1 < 1` is false, the slot is refused and `secondDelay` comes to 1000 − 400 = 600 ms. With a per-second cap of 3, `1 < 3` holds and the call may go at once. With no value given, the cap is 1 and the outcome is the same refusal and the same 600 ms. With a cap of 0, the one timestamp is ignored and the call may go at once too.

The delay arithmetic needs no rework for caps above 1. `Peek` returns the oldest timestamp in the window, and when the count equals the cap, the expiry of that one entry is exactly what frees a slot. With a cap of 3 and timestamps 700, 500 and 100 ms old, the wait is 1000 − 700 = 300 ms, after which two remain and one more call fits. Several comments state the fixed single call per second as fact, namely the file header, the class summary and the summary of `WaitForSlotAsync`, so they have to be reworded as well.

Tests should pin four things. A service built without arguments lets the first call through and makes the second wait about a second. With a cap of 3, three immediate calls complete at once and the fourth waits. With a cap of 0 and a per-minute cap of 5, five calls complete at once and the sixth stays pending, which shows that the per-minute window still applies. A negative cap behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Throttles calls per profile id with two sliding windows: a per-minute cap passed by each caller
- * and a fixed cap of one call per second. A caller that finds room in both windows records its
+ * and a per-second cap set once for the whole service (one call per second by default, off when
+ * zero or less). A caller that finds room in both windows records its
  * timestamp and returns at once. Otherwise it queues a TaskCompletionSource and, if no drain loop
  * runs for that profile, starts ProcessQueueAsync, which releases waiters in queue order and
  * sleeps until the oldest blocking timestamp leaves its window. All per-profile state is guarded
@@ -10,7 +11,8 @@
 namespace MeasureApi.Services.RateLimiting;
 
 /// <summary>
-/// Duas janelas de limitação por perfil de WS: um teto de RPM e um teto de 1 RPS.
+/// Duas janelas de limitação por perfil de WS: um teto de RPM e um teto de RPS
+/// (1 RPS por padrão, configurável no construtor).
 /// Aguardando um slot, o chamador fica suspenso na fila - sem polling, sem busy-wait, sem CPU.
 /// </summary>
 public class RateLimiterService : IRateLimiter, IDisposable
@@ -20,7 +22,7 @@
     /// </summary>
     private const int _oneMinuteMs = 60 * _oneSecondMs;
     private const int _oneSecondMs = 1000;
-    private const int _perSecondLimit = 1;
+    private const int _defaultPerSecondLimit = 1;
     private const int _schedulerPaddingMs = 10;
 
     /// <summary>
@@ -28,18 +30,31 @@
     /// defaults to 300000 ms.
     /// </summary>
     private readonly int _cleanupIntervalMs;
+    /// <summary>
+    /// Calls each profile may make within one second; zero or less turns the one-second window off.
+    /// </summary>
+    private readonly int _perSecondLimit;
     private readonly Timer _cleanupTimer;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, RateLimiterState> _states = new();
 
-    public RateLimiterService(int? cleanupIntervalMs = null)
+    /// <summary>
+    /// Cria o limitador. Sem argumentos, vale o teto de 1 request por segundo para cada perfil.
+    /// </summary>
+    /// <param name="cleanupIntervalMs">Intervalo de limpeza dos estados ociosos, em ms (padrão: 5 minutos).</param>
+    /// <param name="perSecondLimit">
+    /// Máximo de requests por segundo para cada perfil (padrão: 1). Zero ou negativo desliga a
+    /// janela de um segundo; o teto de RPM continua valendo.
+    /// </param>
+    public RateLimiterService(int? cleanupIntervalMs = null, int? perSecondLimit = null)
     {
         _cleanupIntervalMs = cleanupIntervalMs ?? 5 * _oneMinuteMs;
+        _perSecondLimit = perSecondLimit ?? _defaultPerSecondLimit;
         _cleanupTimer = new Timer(CleanupStaleStates, null, _cleanupIntervalMs, _cleanupIntervalMs);
     }
 
     /// <summary>
     /// Aguarda um slot para o perfil informado, respeitando maxRequestsPerMinute (RPM).
-    /// Também respeita o limite de 1 request por segundo simultaneamente.
+    /// Também respeita simultaneamente o limite de requests por segundo do serviço (1 por padrão).
     /// </summary>
     public async Task WaitForSlotAsync(string profileId, int maxRequestsPerMinute, CancellationToken cancellationToken = default)
     {
@@ -240,10 +255,11 @@
         }
     }
 
-    private static bool CanAcquireSlot(RateLimiterState state)
-    {
+    private bool CanAcquireSlot(RateLimiterState state)
+    {
+        // With the one-second window turned off, only the per-minute cap decides.
         return state.MinuteTimestamps.Count < state.MaxRequestsPerMinute
-            && state.SecondTimestamps.Count < _perSecondLimit;
+            && (_perSecondLimit <= 0 || state.SecondTimestamps.Count < _perSecondLimit);
     }
 
     private static void RecordAcquisition(
@@ -268,7 +284,7 @@
             state.SecondTimestamps.Dequeue();
     }
 
-    private static int GetNextAvailableDelay(RateLimiterState state)
+    private int GetNextAvailableDelay(RateLimiterState state)
     {
         var now = DateTimeOffset.UtcNow;
         var minuteDelay = 0;
@@ -279,7 +295,9 @@
         if (state.MinuteTimestamps.Count >= state.MaxRequestsPerMinute && state.MinuteTimestamps.Count > 0)
             minuteDelay = (int)Math.Max(0, _oneMinuteMs - (now - state.MinuteTimestamps.Peek()).TotalMilliseconds);
 
-        if (state.SecondTimestamps.Count >= _perSecondLimit && state.SecondTimestamps.Count > 0)
+        // A one-second window that is turned off never adds to the wait. Otherwise the oldest
+        // timestamp is the one whose expiry frees a slot, whatever the cap is.
+        if (_perSecondLimit > 0 && state.SecondTimestamps.Count >= _perSecondLimit)
             secondDelay = (int)Math.Max(0, _oneSecondMs - (now - state.SecondTimestamps.Peek()).TotalMilliseconds);
 
         // Both windows must have room, so the longer of the two waits is used.
